A map's id carries two things: its stage in the hundreds and its number within that stage. Map data gives out only the stage. Anyone who needs the number, the map before or after it in the stage, or the id for a given stage and number has to redo the arithmetic and know the rule. Plain adding or subtracting also slips out of the stage at either end.

Please let map data answer these questions, also for a bare id, with a clear "no such map" answer at the ends. Existing values must stay as they are.

The class comment states the id rule plainly: map 1203 is map 3 of stage 12. The code follows only half of it. loadJson reads map_id from the row and sets stage_id to map_id / 100, and StageID hands that out. The other half, the 3, is never worked out, so a map cannot say which map of its stage it is, although its own description says that the id tells.

The cause is that the rule exists only as a sentence in a comment and a literal 100 inside loadJson. Nothing that a caller can use expresses it. A screen that wants to write the map's number, or to step from one map to the next, has to take MapID and apply its own modulo 100. Then the numbering scheme lives in two places, and the second one has no reason to be kept in step with the first.

Stepping is where a private copy of the rule goes wrong most easily. For map 1203 adding one gives 1204, which is right. For map 1299 adding one gives 1300, and that id divided by 100 is stage 13, so the step has left the stage without any sign of it. At the other end, subtracting one from 1201 gives 1200, which still divides to stage 12 but has the number 0, and the scheme as described suggests that maps are counted from 1.

So I want the rule in this class in both directions. One pair of static methods takes an id apart, getStageID and getMapNo, and a third, makeMapID, puts a stage and a number together. They are static because an id often travels as a bare number, probably in progress data or a result, and the question should not require a loaded map. The literal becomes one private constant, STAGE_ID_UNIT, which all three share.

On a loaded map I add MapNo beside StageID, kept in a field and filled in loadJson directly after stage_id. I could compute it in the getter instead, but stage_id is already stored that way, and having both set from the same map_id in the same place makes it obvious that they belong together. If loadJson runs again with another id, both follow it; if the row has no map_id, the old id is passed as the default and both come out as before.

The neighbours are PrevMapID and NextMapID. Each is simply makeMapID with the map's own stage and its number less or plus one. That puts the bounds check in a single method instead of in each property. makeMapID accepts numbers from 1 to 99 and answers NO_MAP_ID for anything else, so a step can never run over into another stage.

NO_MAP_ID is 0. I considered throwing for a number outside the range, but reaching the end of a stage is an ordinary situation and not a mistake, and a caller that walks through the maps would have to catch an exception to find out that it is done. Zero suits the purpose because, with a stage of 0 or more and a number of at least 1, makeMapID cannot produce it as a real id. It is also what an int field holds before a row has set it.

With concrete values, a row with map_id 1203 today gives StageID 12 and nothing more about its position. Afterwards it still gives StageID 12, and also MapNo 3, PrevMapID 1202 and NextMapID 1204. A row with map_id 1299 gives StageID 12, MapNo 99, PrevMapID 1298 and NextMapID 0, where plain addition would have named a map of stage 13.

Small ids need a look too, since the battle tests build a map with map_id 1. Its stage is 0 now and stays 0, because getStageID does the same integer division. Its number becomes 1, its previous map is 0 for none, and its next is 2. An id such as 1200 has the number 0; its previous map is none, and its next is 1201, which is a sensible reading of an id that stands ahead of the first map.

What these properties cannot promise is that the neighbour exists. A map knows its own id but not how many maps its stage has, so a last map with the number 5 still names number 6 as the next. Making the map answer that would mean reaching into the stage or the library from here, and those hold the maps already, the library by MapID, so the lookup belongs with them. I say so in the comment on the two properties, so that nobody takes a non-zero answer as proof.

Nothing that callers use today moves. MapID and StageID keep their names and values, and the battle screen's use of StageID to find the stage title gets the same number as before. No new key is read from the row, so the master data needs no change. The class comment gains a sentence pointing to the new members, because that is where a reader first meets the id rule.

A test should pin down 1203 in full: stage 12, number 3, neighbours 1202 and 1204. It should then cover both ends, 1201 with no previous map and 1299 with no next one, and makeMapID with 0 and 100 as the numbers that lie just outside the range, next to 1 and 99 just inside it. One round trip is worth having as well: taking 1203 apart with getStageID and getMapNo and giving the parts to makeMapID must return 1203. The last useful case loads a second row with another map_id into the same object and checks that StageID and MapNo both move.

@@ -7,11 +7,20 @@
 	/// starts with: its map resource and music, the soul crystal, the cost, the place limit, the
 	/// enemies that it brings on (Encount) and those that its summoners call (SummonEncout).
 	/// Its id carries its stage in the hundreds: map 1203 is map 3 of stage 12.
+	/// StageID and MapNo are the two parts of it, and makeMapID puts them together again;
+	/// nothing else should have to know how the ids are made.
 	/// </summary>
 	public class MstMapData
 	{
+		// Given in place of a map id where there is no such map.
+		public const int NO_MAP_ID = 0;
+
+		// A map id is the id of its stage times this, plus the number of the map.
+		private const int STAGE_ID_UNIT = 100;
+
 		private int map_id;
 		private int stage_id;
+		private int map_no;
 		private string title;
 		private string resource_name;
 		private string bgm_name;
@@ -24,6 +33,36 @@
 		private int map_exp;
 		private List<MstMapEncountData> encount = new List<MstMapEncountData>();
 		private List<MstMapEncountData> summon_encount = new List<MstMapEncountData>();
+
+		/// <summary>
+		/// The stage that a map id belongs to: 12 for 1203.
+		/// </summary>
+		public static int getStageID(int map_id)
+		{
+			return map_id / STAGE_ID_UNIT;
+		}
+
+		/// <summary>
+		/// The number that a map id has within its stage: 3 for 1203.
+		/// </summary>
+		public static int getMapNo(int map_id)
+		{
+			return map_id % STAGE_ID_UNIT;
+		}
+
+		/// <summary>
+		/// The id of a map by its stage and its number there: 1203 for map 3 of stage 12.
+		/// The maps of a stage are numbered from 1 to 99. Any other number gives NO_MAP_ID,
+		/// so that counting up or down never runs over into another stage.
+		/// </summary>
+		public static int makeMapID(int stage_id, int map_no)
+		{
+			if (map_no < 1 || map_no >= STAGE_ID_UNIT)
+			{
+				return NO_MAP_ID;
+			}
+			return stage_id * STAGE_ID_UNIT + map_no;
+		}
 
 		public MstMapData(Dictionary<string, object> json)
 		{
@@ -38,6 +77,26 @@
 		public int StageID
 		{
 			get { return stage_id; }
+		}
+
+		// The number of the map within its stage.
+		public int MapNo
+		{
+			get { return map_no; }
+		}
+
+		// The id before this one in the same stage, or NO_MAP_ID at the start of the stage.
+		// The map only knows the numbering: whether the stage has that map is for the stage to say.
+		public int PrevMapID
+		{
+			get { return makeMapID(stage_id, map_no - 1); }
+		}
+
+		// The id after this one in the same stage, or NO_MAP_ID when the numbers run out.
+		// As with PrevMapID, the stage need not have that map.
+		public int NextMapID
+		{
+			get { return makeMapID(stage_id, map_no + 1); }
 		}
 
 		public string Title
@@ -107,7 +166,8 @@
 		public void loadJson(Dictionary<string, object> json)
 		{
 			this.map_id = JsonValue.get<int>(json, "map_id", this.map_id);
-			this.stage_id = this.map_id / 100;
+			this.stage_id = getStageID(this.map_id);
+			this.map_no = getMapNo(this.map_id);
 			this.title = JsonValue.get<string>(json, "title", this.title);
 			this.resource_name = JsonValue.get<string>(json, "resource_name", this.resource_name);
 			this.bgm_name = JsonValue.get<string>(json, "bgm_name", this.bgm_name);
